BeckhoffVariable stores a raw value, a scale, an offset and a full alarm configuration, but it never does anything with them together. The configuration view shows the raw data next to the scale and offset text, and shows the alarm limits. It never shows the resulting engineering value, and it never says whether the variable is currently in alarm. Callers that want either answer, or want a value clamped to the input limits before writing, must rebuild the logic themselves.

The variable should compute its own engineering value and current alarm state, apply the input limits on writes, and show the new results in its render list.

Today the class holds `Value` as an untyped object and `Scale` and `Offset` as strings. `GetNodeClassRenders` puts all of them into the list as text: "数据" comes from `Value?.ToString()`, and "刻度" and "偏移" come from the strings themselves. Nothing in the class turns the scale and offset into numbers or applies them to the value. The alarm block is similar. `GetNodeClassRenders` reports each of LoLo, Low, High and HiHi that is enabled, plus its trigger value, priority and note. For discrete alarms it reports whether the trigger is "量纲值False" or "量纲值True". It never compares any of these against the data. The configuration is fully described but never evaluated, and every consumer of the class has to re-derive the same meaning on its own.

The first piece is the engineering value. The doc comments only say "刻度" and "偏移量". The usual meaning for a scale/offset pair on a PLC variable is engineering = raw × scale + offset. I will write that down in the property comments so the meaning is no longer implicit. The value is parsed with `double.TryParse` on the current culture. This follows the rest of the class, which parses and writes its numbers under the current culture, as the existing comment in `LoadByXmlElement` says. Changing the culture rule for these two strings alone would be inconsistent.

`Scale` and `Offset` default to whatever `SystemConfigClass` returns. That could probably be empty or not numeric for some node types, so a parse failure must not throw. An unparsable scale counts as 1 and an unparsable offset as 0. A variable with no usable scaling then gets an engineering value equal to its raw value, which is the least surprising outcome.

`Value` is an object, so converting it is the other half. It may hold a boxed integer, a float, a bool or a string, depending on how the data arrives. I plan to accept anything that is `IConvertible` and go through `Convert.ToDouble`. I will catch only the three exceptions that call can raise for bad input: `FormatException`, `InvalidCastException` and `OverflowException`. If conversion fails, the engineering value is null instead of a made-up number.

The write direction needs the same rules applied in reverse. Raw = (engineering − offset) / scale. That is where the existing `SetLimitEnable`, `SetLimitMin` and `SetLimitMax` fields belong. The view labels them "输入边界限制", so they limit what a user may enter. I will make the inverse conversion clamp the engineering value to the limits before converting it. I will also expose the clamp on its own, for callers that only want to validate an input.

Two edge cases matter here. A scale of 0 cannot be inverted, so the inverse returns null and never divides by zero. Limits where the minimum is above the maximum are treated as no limit, because `Math.Max(min, Math.Min(max, v))` would otherwise silently force every input to the minimum.

The second piece is alarm evaluation. The discrete case is settled by the existing comment, which says `DiscreteAlarmType` true means the alarm fires when the value is False. So the alarm is active exactly when the boolean state differs from `DiscreteAlarmType`. Both combinations are worth checking by hand. With type true and state False, the two differ, so the alarm fires. With type false and state True, they also differ, so it fires again. That matches the "量纲值False"/"量纲值True" labels in the view. A boolean can come in as a real bool, as the "True"/"False" strings that `bool.ToString` writes, or as a number where nonzero means true. The helper accepts all three and reports failure for anything else.

For analog alarms I compare the engineering value against the four trigger values, not the raw value. The limits are entered by a person in the configuration view, and the point of scale and offset is that people work in engineering units. The HiHi and High alarms fire when the value is greater than or equal to their trigger. The LoLo and Low alarms fire when the value is less than or equal to theirs. Each check counts only if that level's enable flag is set.

When several levels hold at once, the more severe one wins. A value at or above the HiHi limit is also at or above the High limit, so HiHi is checked first and LoLo is checked before Low. The result is a small nested enum: None, LoLo, Low, High, HiHi and Discrete. A bool cannot say which level fired, and an int would hide the meaning. If the alarm is disabled or the data cannot be interpreted, the state is None and never an exception. The render path runs whenever the view refreshes, including before any data has arrived.

One alternative is to evaluate alarms inside the render method with inline code. But the judgement is needed by whatever raises and archives alarms, not only by the view, so it belongs in its own method. The render method should only format the result. Putting the numeric conversion in the constructor or in the setters is also a poor fit. `Scale`, `Offset` and `Value` are plain auto-properties that the loader and other code assign freely. Computing on demand keeps them consistent without touching serialization.

The visible change for callers is in `GetNodeClassRenders`. A "工程值" item goes right after "数据". It uses the same null-conditional pattern as "数据", so it renders empty when there is no numeric value. A "当前报警" item goes inside the alarm-enabled block, right after "报警类型". It shows "无" or the label of the active level together with its priority, using the same Chinese labels the block already uses for each level. Every existing item keeps its text and relative order. Nothing in `LoadByXmlElement` or `ToXmlElement` changes, so saved files stay as they are. That matters because the stored format is shared with existing project files.

Here is a worked example. Take Scale "2", Offset "10", Value the boxed integer 45, alarms enabled as analog, and HiHi enabled with trigger 100. Today the view shows "数据" 45 and the HiHi configuration, with nothing else. After the change, the engineering value is 45 × 2 + 10 = 100, "工程值" shows 100, and "当前报警" reports the 极限警报 level because 100 ≥ 100. Reversing with `SetLimitEnable` true, SetLimitMin 0 and SetLimitMax 80, an input of 100 is clamped to 80 and converted to raw (80 − 10) / 2 = 35.

A second example is a discrete alarm with `DiscreteAlarmType` false and Value the string "True". The state parses as true, differs from false, and reports the discrete alarm. With Value null, the state is None and "工程值" renders empty.

Tests should pin several things down. Unparsable or empty scale and offset strings must fall back to 1 and 0. A zero scale must make the inverse null. Inverted limits must pass values through unchanged. The ≥ and ≤ boundaries must be inclusive at exactly the trigger value. HiHi must win over High, and LoLo over Low. Disabled levels must be ignored even when their trigger values would match. Both discrete polarities must be covered, with bool, string and numeric inputs. Finally, the render list must contain the two new items in the stated positions, and every older item must keep its place.

@@ -26,15 +26,15 @@
         public ComplexDataType VarType { get; set; }
         public string Type { get; set; }
         /// <summary>
-        /// 刻度
+        /// 刻度，换算工程值时与原始值相乘；为空或无法解析时按1处理
         /// </summary>
         public string Scale { get; set; }
         /// <summary>
-        /// 偏移量
+        /// 偏移量，换算工程值时加在原始值乘以刻度的结果上；为空或无法解析时按0处理
         /// </summary>
         public string Offset { get; set; }
         /// <summary>
-        /// 数据的值
+        /// 数据的值（设备原始值，未经刻度和偏移换算）
         /// </summary>
         public object Value { get; set; }
         /// <summary>
@@ -42,6 +42,18 @@
         /// </summary>
         public ReadWrite AccessProperty { get; set; }
         public AlarmEnitity Alarm;
+        /// <summary>
+        /// 变量当前的报警状态；None表示无报警、报警未启用或数据无法判定
+        /// </summary>
+        public enum AlarmState
+        {
+            None,
+            LoLo,
+            Low,
+            High,
+            HiHi,
+            Discrete
+        }
         #endregion
         #region 构造函数
         public BeckhoffVariable()
@@ -62,6 +74,82 @@
             // Alarm is created here so LoadByXmlElement and the render methods can dereference it
             // without a null check.
             Alarm = new AlarmEnitity();
+        }
+        #endregion
+
+        #region 工程值换算
+        /// <summary>
+        /// 按刻度和偏移量将原始数据换算为工程值：工程值 = 原始值 × 刻度 + 偏移量。
+        /// Value为空或无法转换为数值时返回null。
+        /// </summary>
+        public double? GetEngineeringValue()
+        {
+            double raw;
+            if (!TryGetDouble(Value, out raw))
+            {
+                return null;
+            }
+            return raw * GetScaleFactor() + GetOffsetValue();
+        }
+        /// <summary>
+        /// 将工程值反算为写入设备的原始值；启用输入边界限制时先把工程值限制在上下限之间。
+        /// 刻度为0时无法反算，返回null。
+        /// </summary>
+        public double? ToRawValue(double engineeringValue)
+        {
+            double scale = GetScaleFactor();
+            if (scale == 0)
+            {
+                return null;
+            }
+            return (LimitInput(engineeringValue) - GetOffsetValue()) / scale;
+        }
+        /// <summary>
+        /// 按输入边界限制裁剪工程值；未启用限制或下限大于上限时原样返回。
+        /// </summary>
+        public double LimitInput(double engineeringValue)
+        {
+            if (!Alarm.SetLimitEnable || Alarm.SetLimitMin > Alarm.SetLimitMax)
+            {
+                return engineeringValue;
+            }
+            return Math.Max(Alarm.SetLimitMin, Math.Min(Alarm.SetLimitMax, engineeringValue));
+        }
+        private double GetScaleFactor()
+        {
+            // Parsed under the current culture, like the other numbers this class reads and writes.
+            double scale;
+            return double.TryParse(Scale, out scale) ? scale : 1;
+        }
+        private double GetOffsetValue()
+        {
+            double offset;
+            return double.TryParse(Offset, out offset) ? offset : 0;
+        }
+        private static bool TryGetDouble(object value, out double result)
+        {
+            result = 0;
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -206,12 +294,15 @@
             // Value is null until data arrives; the null-conditional call then renders an empty
             // entry instead of throwing.
             list.Add(new NodeClassRenderItem("数据", Value?.ToString()));
+            // Empty, like 数据, while there is no value or the value is not numeric.
+            list.Add(new NodeClassRenderItem("工程值", GetEngineeringValue()?.ToString()));
             if (Alarm.AlarmEnable)
             {
                 list.Add(new NodeClassRenderItem("报警配置", Alarm.AlarmEnable ? "已启用" : "未启用"));
                 // AlarmType true means an analog alarm with four limit levels; false means a
                 // discrete alarm configured by the DiscreteAlarm fields.
                 list.Add(new NodeClassRenderItem("报警类型", Alarm.AlarmType ? "模拟量" : "离散量"));
+                list.Add(new NodeClassRenderItem("当前报警", GetAlarmStateText(GetAlarmState())));
                 if (!Alarm.AlarmType)
                 {
                     // DiscreteAlarmType true means the alarm triggers when the value is False.
@@ -270,5 +361,91 @@
 
         #endregion
         #endregion
+
+        #region 报警判定
+        /// <summary>
+        /// 根据当前数据判定报警状态，报警未启用或数据无法判定时返回None。
+        /// 模拟量报警按工程值比较：极限与高警报在工程值大于等于触发值时成立，
+        /// 初级与低警报在工程值小于等于触发值时成立，同时成立时取更严重的一级。
+        /// </summary>
+        public AlarmState GetAlarmState()
+        {
+            if (!Alarm.AlarmEnable)
+            {
+                return AlarmState.None;
+            }
+            if (!Alarm.AlarmType)
+            {
+                bool state;
+                if (!TryGetBoolean(Value, out state))
+                {
+                    return AlarmState.None;
+                }
+                // DiscreteAlarmType true triggers on False, false triggers on True.
+                return state != Alarm.DiscreteAlarmType ? AlarmState.Discrete : AlarmState.None;
+            }
+            double? value = GetEngineeringValue();
+            if (!value.HasValue)
+            {
+                return AlarmState.None;
+            }
+            if (Alarm.HiHiAlarmEnable && value.Value >= Alarm.HiHiAlarmValue)
+            {
+                return AlarmState.HiHi;
+            }
+            if (Alarm.LoLoAlarmEnable && value.Value <= Alarm.LoLoAlarmValue)
+            {
+                return AlarmState.LoLo;
+            }
+            if (Alarm.HighAlarmEnable && value.Value >= Alarm.HighAlarmValue)
+            {
+                return AlarmState.High;
+            }
+            if (Alarm.LowAlarmEnable && value.Value <= Alarm.LowAlarmValue)
+            {
+                return AlarmState.Low;
+            }
+            return AlarmState.None;
+        }
+        private string GetAlarmStateText(AlarmState state)
+        {
+            switch (state)
+            {
+                case AlarmState.LoLo:
+                    return "初级警报 等级 " + Alarm.LoLoAlarmPriority;
+                case AlarmState.Low:
+                    return "低警报 等级 " + Alarm.LowAlarmPriority;
+                case AlarmState.High:
+                    return "高警报 等级 " + Alarm.HighAlarmPriority;
+                case AlarmState.HiHi:
+                    return "极限警报 等级 " + Alarm.HiHiAlarmPriority;
+                case AlarmState.Discrete:
+                    return "离散量报警 等级 " + Alarm.DiscreteAlarmPriority;
+                default:
+                    return "无";
+            }
+        }
+        private static bool TryGetBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null && bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            double number;
+            if (TryGetDouble(value, out number))
+            {
+                result = number != 0;
+                return true;
+            }
+            result = false;
+            return false;
+        }
+        #endregion
     }
 }
